Collecting an item in a hidden object scene currently depends on its visual effects working. If the coin animation, glow, chest animation or item name update throws, the rest of the collection is skipped. The found item can stay visible, the next one may never become clickable, and the finished popover may never appear, leaving the player stuck.

A failing effect should cost only that effect. The collection should still run to its end, and the error should be reported with the effect and scene item it belongs to, along with the original exception, instead of escaping to whoever triggered the click.

The collecting code mixes two kinds of work. One is decoration: coins flying to the score hud, a glow on the found item, a chest popping out, a refreshed item name. The other is progress: hiding the found item, enabling the next one, and running ShowSceneFinishedCommand when sceneFinished is true. At present the progress part lives entirely inside the OnComplete callback of the coin tween, so it happens only if that tween is created and runs to its end.

That makes creating the tween a single point of failure. If InjectionFactory.Create for CollectItemAnimation throws, or CreateTween does, no callback is ever registered. By then score and sceneFinished are already settled, since both are used in these lines, and the item itself has probably been recorded as collected in the session. The game has moved on internally while the scene has not, and a second click on the same item probably does not repair that.

The worst case is the last item. Take a SceneItem called Lamp, with sceneFinished true and a coin animation that throws. Under the present lines the exception leaves the method, Lamp stays active, and ShowSceneFinishedCommand is never created. Another attempt to finish would not help either, because TryToFinishScene requires that Session.FinishedScene is still false, and FinishSceneCommand has probably set it by then. The player looks at a finished scene with no way forward.

With the new lines the same Lamp click catches the exception, reports it, and leaves collectItemAnimationTween null. The glow and the chest still get their chance, the sequence is played, and then CompleteCollection runs directly with sceneFinished true. Lamp is hidden, TryEnableNextItem is asked for a successor, the name is updated, and the popover command executes. Only the coins are lost.

The other effects fail in quieter ways. The glow reads a Renderer from item.Item and uses it without further ado, so an item set up without one throws before the sequence is even created. The chest branch reads chestConfig.Id straight away, so an entry in ItemsWithChests whose Chest is null throws after the coin tween has been inserted but before Play is reached. Whether the coins still run then depends on the auto play setting of DOTween, which is not something the collection should rest on.

For that chest case, with an item called Vase, the present result is a bare NullReferenceException that does not say which item or effect it concerns. The new result is an error reading "The spawn chest animation of scene item Vase failed, collecting continues without it", followed by the exception itself. Whoever sets up scenes can go straight to Vase, and the coin tween finishes as usual and completes the collection.

I consider one try around the whole method, which would be shorter, but it gives the wrong result. A failing glow would then also drop the chest and the coins, and the handler would have to guess how far things had got. Separate handlers around each effect keep the failures independent. I also don't want to catch anything around TryEnableNextItem or ShowSceneFinishedCommand: those are progress, and an error there should stay loud rather than be reported as a lost animation.

Moving the completion onto the surrounding sequence instead of the coin tween is another option. It would change normal timing, though: with a chest that animates longer than the coins, the next item would be enabled later than today. So the callback stays on the coin tween, and the direct call happens only when that tween is null. The two paths exclude each other, which matters because TryEnableNextItem dequeues an item and must not run twice for one collection. A CreateTween that returns null without throwing also falls into the direct path, without a report because there is no exception to show.

The body of the callback becomes CompleteCollection, with its steps in the same order as before. Inside it, UpdateItemName gets its own handler. It sits between enabling the next item and showing the finished popover, so an error there would otherwise block the popover even when the coin animation is fine. The next item is already enabled at that point, so carrying on leaves nothing half done apart from the displayed name.

There is a compromise in the direct path. If the coins fail but the chest succeeds, the popover can appear while the chest is still animating. I accept that overlap, since it is far better than a scene that never ends. A skipped chest animation also raises the question of whether the chest itself is granted elsewhere; that is probably so, but it still has to be checked, because nothing here hands it out separately.

For reporting, the Log field is used here only at debug level, which is too quiet for broken content. Unity's own Debug.LogError and Debug.LogException are error level and accept the item's game object as context, so the console entry points at the object in the scene. Both the readable sentence and the original exception are kept, so the stack trace survives. Callers do notice one difference: HiddenObjectSceneController and HiddenObjectUIController both simply call Execute on a fresh command, and errors from these effects no longer reach them. They take no result from Execute, so they need no change.

A test should pin down the failure paths one at a time. With a coin animation that throws on the last item, the item ends inactive and the finished command runs exactly once. With a throwing coin animation earlier in the scene, exactly one next item is dequeued and its collider enabled. A missing Renderer or a null Chest should leave the coin tween's completion intact and log the item name. Finally, with everything working, completion should still wait for the coin tween and not happen during Execute.

@@ -106,44 +106,63 @@
 			}
 
 			// play animation of scored coins popping out of item, moving towards score hud and growing
-			var collectItemAnimationTween = InjectionFactory.Create<CollectItemAnimation>(item, score, clickPosition).CreateTween();
-
-			collectItemAnimationTween.OnComplete(() => {
-				item.gameObject.SetActive(false);
-
-				// play a íncon and text animation indicating the next item to be searched for
-				SceneItem nextSceneItem = TryEnableNextItem();
-				HiddenObjectUIController.UpdateItemName(item, nextSceneItem);
-
-				if (sceneFinished) {
-					// show jiggle popover and score transfer to score hud
-					InjectionFactory.Create<ShowSceneFinishedCommand>().Execute();
-				}
-			});
+			Tween collectItemAnimationTween = null;
+			try
+			{
+				collectItemAnimationTween = InjectionFactory.Create<CollectItemAnimation>(item, score, clickPosition).CreateTween();
+			}
+			catch (Exception exception)
+			{
+				ReportBrokenAnimation("collect item", item, exception);
+			}
 
 			// add glow on collection separate as it depends on animation delay
-			item.Item.GetComponent<Renderer>().material = HiddenObjectSceneController.GetFindItemMaterial();
-			item.Item.GetComponent<Renderer>().material.DOColor(Color.white, "_TintColor", 0.2f).SetDelay(0.2f).From();
+			try
+			{
+				item.Item.GetComponent<Renderer>().material = HiddenObjectSceneController.GetFindItemMaterial();
+				item.Item.GetComponent<Renderer>().material.DOColor(Color.white, "_TintColor", 0.2f).SetDelay(0.2f).From();
+			}
+			catch (Exception exception)
+			{
+				ReportBrokenAnimation("glow", item, exception);
+			}
 
 			collectItemSequence = DOTween.Sequence();
 			// start animations
-			collectItemSequence.Insert(0, collectItemAnimationTween);
+			if (collectItemAnimationTween != null)
+			{
+				collectItemAnimationTween.OnComplete(() => CompleteCollection(item, sceneFinished));
+				collectItemSequence.Insert(0, collectItemAnimationTween);
+			}
 
 			TryToInsertSpawnChest(item, collectItemSequence);
 
 			// populate score / transfer score hud
 			collectItemSequence.Play();
+
+			// without the collect animation there is no callback that would complete the collection
+			if (collectItemAnimationTween == null)
+			{
+				CompleteCollection(item, sceneFinished);
+			}
 		}
 
 		private void TryToInsertSpawnChest(SceneItem item, Sequence sequence)
 		{
 			if (Session.ItemsWithChests.ContainsKey(item))
 			{
-				var chestConfig = Session.ItemsWithChests[item].Chest;
-				Log.Debug("spawn chest {0}", chestConfig.Id);
-				var worldPosition = (Vector2)HiddenObjectSceneController.SceneRoot.Camera.ScreenToWorldPoint(clickPosition);
-				var anim = InjectionFactory.Create<SpawnChestAnimation>(chestConfig, worldPosition).CreateTween();
-				sequence.Insert(0, anim);
+				try
+				{
+					var chestConfig = Session.ItemsWithChests[item].Chest;
+					Log.Debug("spawn chest {0}", chestConfig.Id);
+					var worldPosition = (Vector2)HiddenObjectSceneController.SceneRoot.Camera.ScreenToWorldPoint(clickPosition);
+					var anim = InjectionFactory.Create<SpawnChestAnimation>(chestConfig, worldPosition).CreateTween();
+					sequence.Insert(0, anim);
+				}
+				catch (Exception exception)
+				{
+					ReportBrokenAnimation("spawn chest", item, exception);
+				}
 			}
 		}
 
@@ -174,6 +193,28 @@
 			return item;
 		}
 
+		private void CompleteCollection(SceneItem item, bool sceneFinished)
+		{
+			item.gameObject.SetActive(false);
+
+			// play an icon and text animation indicating the next item to be searched for
+			SceneItem nextSceneItem = TryEnableNextItem();
+			try
+			{
+				HiddenObjectUIController.UpdateItemName(item, nextSceneItem);
+			}
+			catch (Exception exception)
+			{
+				ReportBrokenAnimation("item name", item, exception);
+			}
+
+			if (sceneFinished)
+			{
+				// show jiggle popover and score transfer to score hud
+				InjectionFactory.Create<ShowSceneFinishedCommand>().Execute();
+			}
+		}
+
 		private bool TryToFinishScene()
 		{
 			bool finished = Session.FoundAllItems() && !Session.FinishedScene;
@@ -185,6 +226,12 @@
 			return finished;
 		}
 
+		private void ReportBrokenAnimation(string animation, SceneItem item, Exception exception)
+		{
+			Debug.LogError(string.Format("The {0} animation of scene item {1} failed, collecting continues without it", animation, item.gameObject.name), item.gameObject);
+			Debug.LogException(exception, item.gameObject);
+		}
+
 		public void Dispose()
 		{
 			if (collectItemSequence != null)
